A gate's distortion scrolls for as long as the gate is updated, and there is no clean way to hold it still: dropping its speed to zero snaps the pattern back to its start. Let callers freeze a gate's scroll and later resume it from the same spot. Gates should still scroll by default.

On every UpdateVisualization call, absTime grows by deltaSec and UVOffset is recomputed as absTime times distortionDirection times moveSpeed. Nothing in that path can hold the pattern where it is. The nearest existing control is moveSpeed, which has a public setter, but speed multiplies the whole elapsed time and not just the latest step. Setting it to zero therefore moves the offset to the origin on the next update, and restoring it jumps the pattern to wherever the still-running clock says it should be.

I want a separate switch, EffectPaused, that skips both the clock and the offset calculation while it is set. Stopping only the clock would nearly do, but a speed change made during the pause would then shift a pattern that is meant to be frozen. Having the caller pass a zero deltaSec is no substitute, because the same value goes to the base update and to effectMesh.Update, and those should keep running. For that reason the condition wraps only the scroll lines and does not return early from the method. An auto-property matches the way UVOffset is already declared, and its false default keeps gates scrolling. GateTile creates gates from a position, a scene and a direction, so it needs no change.

Take direction (1, 0) and speed 0.1. After 10 seconds the offset is (1, 0). Today, setting the speed to zero gives (0, 0) on the next update, and restoring it at 15 seconds gives about (1.5, 0). With the pause set at 10 seconds, the offset stays at (1, 0) through those five seconds, and one second after resuming it is about (1.1, 0).

One limit remains: a speed changed during a pause takes effect on the first update after resuming and is applied to all the accumulated time, so the pattern can still jump then, just as a speed change makes it jump now. I leave that rule alone, since altering it is a separate decision. A gate paused before its first update simply keeps the default zero offset. A test should pin down that UVOffset is unchanged across several paused updates, that it continues from the held value after resuming, and that a gate that is never paused gets the same offsets as before.

@@ -149,10 +149,14 @@
         public override void UpdateVisualization(float deltaSec)
         {
             base.UpdateVisualization(deltaSec);
-            this.absTime += deltaSec;
-            // The offset grows linearly with time; after 10 s with direction (1, 0) and speed 0.1
-            // it is (1, 0).
-            this.UVOffset = ((this.absTime * this.distortionDirection) * this.moveSpeed);
+            // A paused gate holds its clock as well as its offset, so it resumes without a jump.
+            if (!this.EffectPaused)
+            {
+                this.absTime += deltaSec;
+                // The offset grows linearly with unpaused time; after 10 s with direction (1, 0)
+                // and speed 0.1 it is (1, 0).
+                this.UVOffset = ((this.absTime * this.distortionDirection) * this.moveSpeed);
+            }
             if (this.effectMesh != null)
             {
                 this.effectMesh.Update(deltaSec);
@@ -222,6 +226,13 @@
                 this.moveSpeed = value;
         }
 
+        /// <summary>
+        /// While true, the distortion stays frozen at its current UVOffset; setting it back to
+        /// false continues the scroll from there. Only the scroll is held, the rest of the gate
+        /// keeps updating.
+        /// </summary>
+        public bool EffectPaused { get; set; }
+
         public override BoundingBox BoundingBox =>
             this.boundingBox;
 
